The utility can put its code groups into the machine policy but has no way to take them out again: run bare it adds them, and any argument only prints the help. An administrator who retires the product has to find and delete each group by hand. Running the utility with /u, in either letter case, should remove the same groups it adds, save the policy when something was removed, and say for each group what happened, including when the Machine level is missing. The help should mention /u. Running without arguments must behave as today, and other arguments still print the help.

Main currently knows two outcomes. With args.Length greater than 0 it prints the help and returns; with no arguments it goes on to the calls that handle the groups. Nothing in between lets a user undo what the utility did, although it writes to the machine policy, which outlives the process and the product that needed the groups. A tool that makes such a lasting change should be able to reverse it.

Most of what removal needs is already there. AddCodeGroup builds the complete CodeGroup object, with its description and name, and hands it to RemoveCodeGroup before adding it, so that reruns do not stack duplicates. The pass before AddChild is therefore already a removal of the very group the utility installs. The missing part is a way to stop after that pass, save, and tell the user the result.

I want removal to work from the same definitions as adding. The per-group methods Main calls each hold one definition, and a second list of keys, names and descriptions for removal would drift as soon as somebody changed one side. So the same calls run in both modes, and the choice is made inside AddCodeGroup once the group object is complete. That way whatever is added is exactly what is looked for when removing.

To carry the choice there I use a private static field, _removeOnly, which Main sets before any group is handled. The alternative is a bool parameter on every per-group method, passed through unchanged by each of them to AddCodeGroup. That is purer, but it alters every signature and every call just to forward a value that is constant for the whole run. In a short console program with a single entry point, one field assigned once is easier to read. The cost is that methods named Add now also serve removal, so the comments on the field and above the calls say so.

The switch is deliberately narrow: exactly one argument, equal to /u ignoring case. With the single argument /u, the present test sees a length of 1, prints the help and returns. With the new test _removeOnly is true, the help block is skipped and the groups are handled in removal mode. With /? the field is false and the length is still 1, so the help appears as before, with one extra line describing /u. With /u followed by a second argument the length is 2, so the help appears and the policy is not touched, which is the safer reading of a command line I do not understand. With no arguments the field is false and the groups are added as today.

Removal needs to know whether anything matched, so RemoveCodeGroup returns the number of groups it collected for deletion instead of nothing. The adding path calls it as a statement and can go on ignoring the result. When the count is zero I print that the group is not present and leave without saving, since there is nothing to write. Otherwise I call SecurityManager.SavePolicy, because without it the change stays in memory only, and print the count after the save, so the message never claims a removal that failed to reach disk.

Take a machine policy that holds two equal copies of one group, perhaps left by some other means. Under /u the count is 2, the policy is saved once for that group and the output ends with 2. A second run finds none, prints the not-present message and saves nothing. Today both runs would print the help and leave the two copies where they are.

The missing Machine level deserves a word. When adding, the utility skips silently in that case, and I leave that alone. In removal mode every other outcome gets a line, so silence there would look like success; an else branch guarded by _removeOnly reports it for each group. The comment on the scan has to change accordingly, as do the header and the remark about each call saving on its own, which now covers removed groups as well.

Matching probably rests on the framework's equality for code groups, which takes in the name, description and membership condition. A group whose description an administrator edited by hand would then not match and would be reported as not present. I accept that: deleting only what the utility itself would create is the cautious choice for a shared policy, and it is the rule the adding path already relies on when it clears out an equal group.

Tests should pin down the argument handling first: no argument adds, /u and /U remove, while /? and /u with anything after it print the help and leave the policy alone. On a disposable machine policy, adding and then removing should leave the root's children as they were, a second removal should report each group as not present, and unrelated groups should survive both.

@@ -1,9 +1,10 @@
 /*
  * Registers full-trust code groups in the machine-level code access security policy, one group per
- * strong-name public key, and prints a help text instead when any argument is given. Main calls
- * one method per group, each of which passes its key blob, name and description to AddCodeGroup.
- * AddCodeGroup finds the Machine policy level, removes any equal group through RemoveCodeGroup,
- * adds the new child under the root group and saves the policy.
+ * strong-name public key. With /u it removes the same groups instead; any other argument prints a
+ * help text. Main calls one method per group, each of which passes its key blob, name and
+ * description to AddCodeGroup. AddCodeGroup finds the Machine policy level, removes any equal
+ * group through RemoveCodeGroup, adds the new child under the root group and saves the policy.
+ * When removing, it hands the group to UninstallCodeGroup, which reports the outcome.
  */
 using System;
 using System.Collections;
@@ -18,11 +19,18 @@
 {
 	class Program
 	{
+		// Set once by Main before any group is handled: true when the groups have to be taken out
+		// of the policy instead of being added.
+		private static bool _removeOnly = false;
+
 		static void Main(string[] args)
 		{
-			// Any argument at all, not only /?, prints the help and exits without touching policy;
+			// Only /u on its own, in either case, selects the removal.
+			_removeOnly = args.Length == 1
+				&& string.Equals(args[0], "/u", StringComparison.OrdinalIgnoreCase);
+			// Any other argument, not only /?, prints the help and exits without touching policy;
 			// the groups are added only when no argument is given.
-			if (args.Length > 0)
+			if (args.Length > 0 && !_removeOnly)
 			{
 				Console.WriteLine("Utility per l'aggiunta dei Code Groups Alrilix");
 				string help = "Uso: {0}    - aggiunge i Code Groups";
@@ -32,10 +40,13 @@
 				Console.WriteLine(help, Process.GetCurrentProcess().ProcessName);
 				Console.WriteLine("ottenuto con secutil -c -s ");
 				Console.WriteLine("oppure con sn -e e poi con sn -o ");
+				Console.WriteLine("     {0} /u - rimuove i Code Groups", Process.GetCurrentProcess().ProcessName);
 				Console.WriteLine("     {0} /? - emette questo help", Process.GetCurrentProcess().ProcessName);
 				return;
 			}
-			// Each call saves the policy on its own, so groups added before a failure stay saved.
+			// The same calls serve both modes, so what is removed is defined where it is added.
+			// Each call saves its own change to the policy, so groups added or removed before a
+			// failure stay that way.
 			AddALRILIXCodeGroup();
 			AddInfragisticsCodeGroup();
 			AddSharpPDFCodeGroup();
@@ -103,7 +114,7 @@
 			byte[] rgbKeyPublic = publicKeyToken;
 			PolicyLevel machine = null;
 			// The hierarchy is scanned for the level labelled Machine; if none is found, nothing
-			// is added and nothing is reported.
+			// is added or removed, and only a removal reports it.
 			IEnumerator hier = SecurityManager.PolicyHierarchy();
 			// Take the Polocies with label "Machine"
 			while (hier.MoveNext())
@@ -127,6 +138,11 @@
 				CodeGroup codeGroup = new UnionCodeGroup(membership, statement);
 				codeGroup.Description = description;
 				codeGroup.Name = name;
+				if (_removeOnly)
+				{
+					UninstallCodeGroup(machine, codeGroup);
+					return;
+				}
 				// Removing an equal group first keeps reruns from stacking duplicate children
 				// under the root.
 				RemoveCodeGroup(machine, codeGroup);
@@ -134,9 +150,28 @@
 				// Without this call the change stays in memory and is lost when the process ends.
 				SecurityManager.SavePolicy();
 			}
+			else if (_removeOnly)
+			{
+				Console.WriteLine("{0}: livello Machine non trovato", name);
+			}
 		}
 
-		private static void RemoveCodeGroup(PolicyLevel policyLevel, CodeGroup removingCodeGroup)
+		private static void UninstallCodeGroup(PolicyLevel policyLevel, CodeGroup codeGroup)
+		{
+			int removed = RemoveCodeGroup(policyLevel, codeGroup);
+			if (removed == 0)
+			{
+				// Nothing changed, so there is nothing to save.
+				Console.WriteLine("{0}: Code Group non presente", codeGroup.Name);
+				return;
+			}
+			// The message comes after the save, so it never announces a removal that was lost.
+			SecurityManager.SavePolicy();
+			Console.WriteLine("{0}: Code Groups rimossi: {1}", codeGroup.Name, removed);
+		}
+
+		// Returns the number of groups removed.
+		private static int RemoveCodeGroup(PolicyLevel policyLevel, CodeGroup removingCodeGroup)
 		{
 			// Matches are collected first so nothing is removed while the root's children are
 			// being enumerated.
@@ -153,6 +188,7 @@
 				policyLevel.RootCodeGroup.RemoveChild(item);
 				policyLevel.RootCodeGroup.Children.Remove(item);
 			}
+			return delete.Count;
 		}
 	}
 }
